An outdoor cat can destroy UI objects it has no business destroying. If another class gives the cat its first speech bubble, the next bubble made by tapping the cat destroys that earlier bubble, while the cat's own empty starting object stays in the scene. Clearing a cat's need panel twice also destroys the same panel twice. The cat should only ever dispose of its own starting object, as soon as any bubble takes its place, whoever supplies it. A need panel should be destroyed once, and the cat should hold no panel afterwards. Existing callers must keep working.

Each cat starts with an empty GameObject in `t`, so that `t` can be read before any bubble exists. A separate flag, `tisplaceholder`, is meant to say whether `t` is still that empty object. In `Choose`, if the flag is true, whatever `t` points to is destroyed just before the new bubble is stored. That is only right if `Choose` is the sole writer of `t`, and it isn't: `OutSide` also picks a random cat and assigns `at.t` from `InitSay2`, then adds the same object to its `say` list. A plain field gives the cat no chance to update its flag when that happens.

Take a cat whose first bubble comes from `OutSide`. Now `t` is that bubble, `tisplaceholder` is still true, and the empty object is no longer referenced by `t` but still sits in the scene. When the bubble has gone inactive and the player taps the cat, `Destroy(t)` hits the bubble. If the bubbles are recycled, which is probably so given that they are deactivated between uses, it gets worse: `Destroy` takes effect at the end of the frame, so `InitSay` could hand back that same object and it would vanish right after being shown. With the new lines, the assignment from `OutSide` destroys the empty object at once, and the later tap only stores another bubble.

The root cause is that the flag describes a value which others can replace. I prefer to remember the empty object itself. A `placeholder` reference stays correct whatever happens to `t`, and turning `t` into a property lets the setter retire the placeholder on the first real assignment from any side. `Choose` then needs no clean-up step of its own, because both of its branches go through the same setter. Only the object in `placeholder` is ever passed to `Destroy`, so a bubble can't be caught by mistake.

The obvious alternative is to start `t` as null and have no empty object at all. It would be shorter, but anything that reads `t` before the first bubble would suddenly get null instead of a usable object, and I would rather not change that for the sake of a clean-up fix. The cost is that a cat that never speaks still keeps its empty object, exactly as today. Asking `OutSide` to reset a flag after its assignment would also work, but it would spread this class's bookkeeping to every writer, and the next writer would forget it.

Source compatibility is fine for the callers I know of: `at.t = ...` and `this.say.Add(at.t)` both compile against a property. What stops working is passing `t` by `ref` or `out`, which I consider unlikely but is worth a search. The class gains an explicit constructor, because a field initialiser can't refer to another instance field, and it takes no arguments, so `new CatOutside()` stays valid. The setter checks that the incoming value isn't the placeholder itself, so assigning `t` back to itself early on does no harm.

`DestroyUI` has the same kind of ownership slip. It tests `catneedpanel` against null and calls `Destroy` on it, but never lets go of the reference. `FeedPanel` calls `DestroyUI` after setting `hasfeed` to true, and the method is probably reached again later when a cat's state is refreshed. On the second call the old reference may well still be non-null, so the panel is told to destroy itself again. If panels are recycled, it may by then be showing another cat's request.

Setting `catneedpanel` to null right after `Destroy` makes the existing null check do its job. As an example, two calls in a row after one request give two `Destroy` calls on one panel today, and one with the new lines. The visible consequence is that the public field reads null once the panel has been cleared, so any code that inspects it after clearing still has to be checked; a new request stores a fresh panel there anyway.

A test should pin down three things. After a bubble is assigned to `t` from outside and goes inactive, tapping the cat must leave that bubble undestroyed and the starting object gone. A cat whose first bubble comes from a tap must lose its starting object just the same, on both sides of the `-5` position check. And two calls to `DestroyUI` after one request must reach the panel only once, leaving `catneedpanel` null.

@@ -24,9 +24,34 @@
     public Transform cathead;
     //  是否已完成需求
     public bool hasfeed = true;
-    public GameObject t = new GameObject();
-    //  t 是否仍是初始的空物体
-    private bool tisplaceholder = true;
+    //  初始的空物体, 第一个气泡出现后销毁
+    private GameObject placeholder;
+    private GameObject bubble;
+    //  当前的说话气泡, 其他类也会直接赋值
+    public GameObject t
+    {
+        get
+        {
+            return bubble;
+        }
+        set
+        {
+            bubble = value;
+            // Bubbles belong to whoever made them; only the cat's own empty object is destroyed
+            // here, the first time a bubble replaces it.
+            if (placeholder != null && placeholder != value)
+            {
+                UnityEngine.Object.Destroy(placeholder);
+                placeholder = null;
+            }
+        }
+    }
+
+    public CatOutside()
+    {
+        placeholder = new GameObject();
+        bubble = placeholder;
+    }
 
     public void Init(CatInfo ci)
     {
@@ -107,6 +132,8 @@
         if (catneedpanel != null)
         {
             catneedpanel.Destroy();
+            // Let go of the panel, so that a later call cannot destroy it a second time.
+            catneedpanel = null;
         }
     }
 
@@ -137,11 +164,6 @@
                 string s = catinfo.outsidetalk[UnityEngine.Random.Range(0, catinfo.outsidetalk.Count)];
                 // The bubble goes right of the head when the cat sits left of x = -5, and left of
                 // it otherwise. A new bubble is made only while the previous one is inactive.
-                if (tisplaceholder)
-                {
-                    UnityEngine.Object.Destroy(t);
-                    tisplaceholder = false;
-                }
                 if (transform.localPosition.x < -5)
                 {
                     t = UIControl.GetInstance().InitSay2(cathead.position + new Vector3(1f, 1f), s);
